Certificate numbering records can be edited for any ID, but loading the numbering and moving it on to the next number only ever use record 1, and no new record can be created here. A second series, with its own prefix and length, is therefore unusable. We need to create, load and advance any numbering record by its ID. Creating an ID that already exists must report failure and leave the record untouched. Calls that name no ID keep using record 1. Advancing a record that does not exist must report failure, for record 1 too, instead of success.

The numbering table already has an ID, and the comment at the top of the file says that the array overload of UpdateCertNo updates the row named by @ID. So the editing side treats tb_CertNumber as a table of several records. The other two operations do not: GetCertificateNo and UpdateCertificateNumber take no argument, and every query they run ends in the literal where ID=1.

The consequence is concrete. Suppose row 1 holds prefix A with next number 10, and row 2 holds prefix B with next number 41. Someone can change row 2 through UpdateCertNo, but GetCertificateNo always gives back A and 10, and UpdateCertificateNumber always turns 10 into 11. Row 2 can be configured but never issues anything, and nothing among these operations creates it in the first place.

What I want is for the three missing operations to accept an ID: load, advance and create. The calls without an argument have to stay, since other code probably relies on them, so each one forwards to a version taking certId and passes a single constant, DefaultCertId, whose value is 1. That keeps the meaning of the short calls in one place instead of in six query strings.

I prefer overloads to an optional parameter. An optional parameter changes the method's signature, so an assembly compiled against the parameterless method would need recompiling. Overloads also match the file, which already has two forms of UpdateCertNo side by side.

For loading, the four single-value selects stay as they are except for the row they address. I append certId.ToString() to the text, as the present advance code does with the number it writes. certId is an int, so the query always ends in a plain whole number. For the example above, GetCertificateNo() still gives A and 10, and GetCertificateNo(2) gives B and 41. I could gather the four reads into one row query, but the helper calls here fetch one value at a time and I see no need to bring in another access path for this.

An unknown ID deserves a thought on the loading side. The header comment says the reader swallows errors, and that stays so. Asking for record 7 when there is none probably yields a CertificateNumber with default values, depending on how the helper converts a missing value, just as happens today when row 1 is absent. I leave that alone, because changing what the reader reports is a separate question from which row it reads.

Advancing is different, because there the result is a bool and the present one is misleading. The existing comment says it outright: the ExecuteSql result is not checked, so true comes back whenever no exception occurs. With only row 1 in play that is a small flaw. Once callers can pass an ID, a wrong one is an ordinary mistake, and UpdateCertificateNumber(7) answering true while no row changes would hide it.

So the write now looks at the affected row count and returns false when it is below 1. I compare with less than 1 instead of insisting on exactly 1 so that a table that somehow holds duplicate IDs keeps reporting success as it does now. This does alter one result for existing callers: if row 1 is missing, UpdateCertificateNumber() can return true today and returns false afterwards. I think that is the honest answer, and it is a case where no number has been advanced at all.

To get that count I pass an SQLiteParameter array to ExecuteSql, with @NextCertificateNo and @ID. The one-argument call in this method discards its result, so nothing there shows what it returns, whereas the form with an array is the one UpdateCertNo goes through. The stored value is the same: for row 2 at 41 the statement writes 42 and leaves the prefix, postfix and length out of the SET clause, as before. The read followed by a write also remains, so two writers advancing the same record at the same moment are no better and no worse off than now.

Creating a record needs the same five values as editing one. Copying the code that maps dictionary keys to parameters would leave two lists to keep in step, so I turn the existing dictionary body into a private SaveCertNo with an isNew flag. UpdateCertNo passes false and AddCertNo passes true, and the flag matters only at the last step, where the finished array goes either to AddCertNo or to UpdateCertNo. The null check sits inside the shared body, so a null dictionary gives false for both. A flag argument is not elegant in a public method, but here it is private and both callers fit on a line.

The insert must not create a second row for an ID that is already in use. I do not know from this code whether the ID column carries a unique constraint, so I do not rely on one. The statement is an INSERT from a SELECT of the parameters with a NOT EXISTS condition on the same ID. If record 2 exists, nothing is inserted, the count is 0 and the answer is false; if it does not exist, one row goes in and the answer is true. Doing it in one statement avoids a gap between a separate check and the insert.

Errors during creation follow UpdateCertNo: they are rethrown in the same style, so a caller can handle both saving paths alike. The insert names exactly the columns this class works with. If the table has another mandatory column without a default, the insert would fail with an exception, which still has to be checked against the real schema, though it seems unlikely given what the class reads and writes.

The comments need care too. The top comment states that loading and advancing work only on the fixed row ID=1, and the one in the reader says that all four reads target that row. Both become false, as does the remark that the ExecuteSql result goes unchecked, so I reword them along with the code.

A test should use a table with rows 1 and 2 at different numbers. Advancing row 2 must change 41 to 42 and leave row 1 at 10, and the calls without an argument must touch only row 1. Advancing a missing ID must return false, including when row 1 itself is missing. Adding ID 3 must return true and then load back with the same prefix, postfix, number and length, while adding ID 2 again must return false and leave its stored values alone. Finally, editing an existing record through the dictionary must still return true, to show that the shared body sends edits to the update and not to the insert.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes the certificate numbering record in the tb_CertNumber table. The dictionary
- * overload of UpdateCertNo maps fixed keys to SQLite parameters and hands them to the array
- * overload, which updates the row named by @ID. GetCertificateNo and UpdateCertificateNumber work
- * only on the fixed row ID=1. The first loads the prefix, next number, postfix and length into a
- * CertificateNumber, and the second adds one to the next number. UpdateCertNo rethrows errors and
- * UpdateCertificateNumber reports them as false, while the reader swallows them.
+ * Reads and writes the certificate numbering records in the tb_CertNumber table. The dictionary
+ * overloads of UpdateCertNo and AddCertNo map fixed keys to SQLite parameters and hand them to the
+ * array overloads, which update or insert the row named by @ID. GetCertificateNo and
+ * UpdateCertificateNumber work on the row whose ID they are given, or on the default row ID=1 when
+ * called without one. The first loads the prefix, next number, postfix and length into a
+ * CertificateNumber, and the second adds one to the next number. UpdateCertNo and AddCertNo rethrow
+ * errors and UpdateCertificateNumber reports them as false, while the reader swallows them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,37 @@
     public class CertificateController
     {
         /// <summary>
+        /// 默认的证书编号记录ID
+        /// </summary>
+        private const int DefaultCertId = 1;
+
+        /// <summary>
         /// 更新证书编号
         /// </summary>
         /// <param name="paraList"></param>
         /// <returns></returns>
         public bool UpdateCertNo(Dictionary<string,object> paraList)
+        {
+            return SaveCertNo(paraList, false);
+        }
+
+        /// <summary>
+        /// 新增证书编号记录
+        /// </summary>
+        /// <param name="paraList">与UpdateCertNo相同的参数字典</param>
+        /// <returns>新增成功返回true，记录已存在返回false</returns>
+        public bool AddCertNo(Dictionary<string,object> paraList)
+        {
+            return SaveCertNo(paraList, true);
+        }
+
+        /// <summary>
+        /// 将参数字典转换为SQLite参数，然后新增或更新记录
+        /// </summary>
+        /// <param name="paraList">参数字典</param>
+        /// <param name="isNew">true为新增，false为更新</param>
+        /// <returns></returns>
+        private bool SaveCertNo(Dictionary<string,object> paraList, bool isNew)
         {
             // RetValue is the constant true; a null dictionary returns its negation, false,
             // without touching the database.
@@ -70,7 +97,12 @@
 
                 paralist.Add(para);
 
-                // Delegates to the array overload, which builds and runs the UPDATE.
+                // Delegates to the array overloads, which build and run the INSERT or the UPDATE.
+                if (isNew)
+                {
+                    return AddCertNo(paralist.ToArray());
+                }
+
                 return UpdateCertNo(paralist.ToArray());
             }
                 
@@ -119,10 +151,47 @@
         }
 
         /// <summary>
+        /// 新增证书编号记录，ID已存在时不新增
+        /// </summary>
+        /// <param name="paramArray">参数字典值</param>
+        /// <returns>新增成功返回true，记录已存在返回false</returns>
+        public bool AddCertNo(SQLiteParameter[] paramArray)
+        {
+            try
+            {
+                StringBuilder sqlString = new StringBuilder();
+                sqlString.AppendLine(" INSERT INTO  tb_CertNumber  ");
+                sqlString.AppendLine(" (ID, Prefix, Postfix, NextCertificateNo, CertLength)  ");
+                sqlString.AppendLine(" SELECT  @ID, @Prefix, @Postfix, @NextCertificateNo, @CertLength  ");
+                sqlString.AppendLine(" WHERE  NOT EXISTS (SELECT 1 FROM tb_CertNumber WHERE ID = @ID)  ");
+
+                // When the ID is already in use no row is inserted, and the count of 0 gives false.
+                int intRetValue = SQLiteDataHelper.ExecuteSql(sqlString.ToString(), paramArray);
+
+                return intRetValue == 1;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获得当前的证书
         /// </summary>
         /// <returns></returns>
         public CertificateNumber GetCertificateNo()
+        {
+            return GetCertificateNo(DefaultCertId);
+        }
+
+        /// <summary>
+        /// 获得指定记录的当前证书
+        /// </summary>
+        /// <param name="certId">证书编号记录ID</param>
+        /// <returns></returns>
+        public CertificateNumber GetCertificateNo(int certId)
         {
             // The result object is created before the try, so if a query throws, the exception is
             // dropped and the object is returned with the fields read so far and defaults for the
@@ -131,20 +200,20 @@
             try
             {
                 //获得当前的证书编号
-                Object objCertNo = SQLiteDataHelper.GetSingle("select NextCertificateNo from tb_CertNumber where ID=1");
-
-                // All four reads target the fixed row ID=1, each as a separate single-value query.
+                Object objCertNo = SQLiteDataHelper.GetSingle("select NextCertificateNo from tb_CertNumber where ID=" + certId.ToString());
+
+                // All four reads target the row named by certId, each as a separate single-value query.
                 certificateNo.CertNumber = SQLiteDataHelper.GetCurrectIntValue(objCertNo);
 
-                Object objPreFix = SQLiteDataHelper.GetSingle("select Prefix from tb_CertNumber where ID=1");
+                Object objPreFix = SQLiteDataHelper.GetSingle("select Prefix from tb_CertNumber where ID=" + certId.ToString());
 
                 certificateNo.Prefix = SQLiteDataHelper.GetCurrectStringValue(objPreFix);
 
-                Object objPostFix = SQLiteDataHelper.GetSingle("select Postfix from tb_CertNumber where ID=1");
+                Object objPostFix = SQLiteDataHelper.GetSingle("select Postfix from tb_CertNumber where ID=" + certId.ToString());
 
                 certificateNo.PostFix = SQLiteDataHelper.GetCurrectStringValue(objPostFix);
 
-                Object objCertLength = SQLiteDataHelper.GetSingle("select CertLength from tb_CertNumber where ID=1");
+                Object objCertLength = SQLiteDataHelper.GetSingle("select CertLength from tb_CertNumber where ID=" + certId.ToString());
 
                 certificateNo.CertLength = SQLiteDataHelper.GetCurrectIntValue(objCertLength);
 
@@ -161,20 +230,41 @@
         /// <returns></returns>
         public bool UpdateCertificateNumber()
         {
+            return UpdateCertificateNumber(DefaultCertId);
+        }
+
+        /// <summary>
+        /// 更新指定记录的当前证书编号，数据加1，前缀和后缀不变
+        /// </summary>
+        /// <param name="certId">证书编号记录ID</param>
+        /// <returns>更新成功返回true，记录不存在或出错返回false</returns>
+        public bool UpdateCertificateNumber(int certId)
+        {
             try
             {
                 //获得当前的证书编号
-                Object objCertNo = SQLiteDataHelper.GetSingle("select NextCertificateNo from tb_CertNumber where ID=1");
+                Object objCertNo = SQLiteDataHelper.GetSingle("select NextCertificateNo from tb_CertNumber where ID=" + certId.ToString());
 
                 int iCertNo = SQLiteDataHelper.GetCurrectIntValue(objCertNo);
 
                 //加1后更新
                 iCertNo = iCertNo + 1;
 
-                // The incremented value, e.g. 41 becoming 42, is built into the SQL text, and
-                // prefix, postfix and length stay untouched; the ExecuteSql result is not checked,
-                // so true is returned whenever no exception occurs.
-                SQLiteDataHelper.ExecuteSql("update tb_CertNumber set NextCertificateNo=" + iCertNo.ToString() + " where ID=1");
+                SQLiteParameter[] paramArray = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@NextCertificateNo", DbType.Int32) { Value = iCertNo },
+                    new SQLiteParameter("@ID", DbType.Int32) { Value = certId }
+                };
+
+                // Only the next number is written, e.g. 41 becoming 42; prefix, postfix and length
+                // stay untouched.
+                int intRetValue = SQLiteDataHelper.ExecuteSql("update tb_CertNumber set NextCertificateNo=@NextCertificateNo where ID=@ID", paramArray);
+
+                // No affected row means that the record does not exist, so nothing was advanced.
+                if (intRetValue < 1)
+                {
+                    return false;
+                }
             }
             catch 
             {
